Fix AppResources so that every name GetDictionaryFiles returns can be loaded by the GetResourceDictionary call that follows.

Today the listing also picks up .xaml files from folders whose names merely begin with the requested one, and returns them under cut-off names that cannot be loaded. An instance created without a dictionary type gets every name back with its first letter missing.

GetResourceDictionary also fails whenever nothing has been listed yet. It should then load from the dictionary type's own folder, or from the whole assembly if there is no type. Names that list and load correctly today must stay the same.

The listing and the loading have to agree on what a resource name looks like. GetResourceDictionary puts the name together as _dictPath, a dot, and the file name. GetDictionaryFiles should do the exact reverse: take names that start with _dictPath and a dot, and hand back what follows. It does only half of that. The filter checks that a name starts with _dictPath, but never that a dot comes next, while the Substring call skips _dictPath.Length + 1 characters as if the dot were certain.

Take an assembly named Resources, a dictionary type of Skins and the subfolder Blue, so _dictPath is Resources.Skins_Blue. If there is also an embedded Resources.Skins_BlueDark.Brushes.xaml, the present filter accepts it and the cut returns ark.Brushes.xaml. Passing that back builds Resources.Skins_Blue.ark.Brushes.xaml, which does not exist, so the stream is null and XamlReader.Load throws. With no subfolder the prefix is Resources.Skins, and Resources.Skins_Blue.Brushes.xaml comes back as Blue.Brushes.xaml, which fails in the same way. That second case matters more, because the code itself forms subfolder names by appending an underscore to the type, so a type folder and its subfolders always share a beginning.

The cure is to compare against _dictPath plus the dot. Under the new filter neither of those two names is accepted, while Resources.Skins_Blue.Brushes.xaml with the subfolder Blue still returns Brushes.xaml, as it does now. The Substring call can stay as it is, because skipping one extra character is right once the dot is guaranteed. Names of files in deeper folders, such as Resources.Skins.Sub.Brushes.xaml for the type Skins, still pass and still come back as Sub.Brushes.xaml.

The constructor without arguments leaves _dictType null, and the same arithmetic goes wrong differently. Format turns null into an empty string, so _dictPath becomes Resources. with the dot already at the end. Every embedded .xaml name passes, and the cut then removes one character too many: Resources.Skins.Brushes.xaml is returned as kins.Brushes.xaml. Loading that asks for a name with two dots in a row. If the prefix is just the assembly name when there is no type, the listing returns Skins.Brushes.xaml and the load rebuilds the full name correctly.

I considered storing the dot inside _dictPath instead. That would mean altering the format string in GetResourceDictionary and the length in the Substring call as well, for no gain. Keeping _dictPath free of its trailing dot leaves both of those expressions correct, and only the filter and the way the prefix is formed need attention.

The third failure is the order dependency. Before any listing _dictPath is null, so asking for Brushes.xaml looks up .Brushes.xaml and fails in XamlReader.Load. The object already knows its type by then, so there is a sensible answer: the type's own folder, which is what a listing with no subfolder selects. For that the prefix has to be formed in one place that both constructors and GetDictionaryFiles share. In the constructor that takes a type, it must happen after _dictType is assigned, otherwise the prefix would lack the type. For Skins, the same request then looks up Resources.Skins.Brushes.xaml. I prefer this to throwing a clearer exception, since callers who list first notice nothing and the others get their dictionary.

Some behaviour I deliberately leave alone. A listing still moves the stored prefix, so a name from an earlier listing of another subfolder is looked up in the latest one; changing that would need names that carry their folder, and callers probably show these names to users. A subfolder given without a type keeps its leading underscore, because an embedded folder with such a name lists and loads correctly today. A name that does not exist still reaches XamlReader.Load as a null stream and fails as it does now.

I also make both string comparisons ordinal. StartsWith and EndsWith with a single string argument follow the current culture, whereas resource names are plain identifiers, and the cut by length is only sound if the matched text has exactly that length. This needs no further import, because System is surely there already for Uri and the like, though that is worth a glance when compiling.

Tests should embed files in a type folder, in a subfolder, and in a second subfolder whose name extends the first. They should check that each listing contains only its own files and that every returned name loads. Two more should cover an instance without a type, expecting names with their first letter intact, and a load on a fresh instance with no listing before it. The comments that describe the required call order become false and have to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
- * Loads XAML resource dictionaries embedded in this assembly. GetDictionaryFiles builds a
- * resource-name prefix from the assembly name, the dictionary type and an optional subfolder,
- * stores it in _dictPath, and returns the matching .xaml names with that prefix removed.
- * GetResourceDictionary reuses the stored prefix, so GetDictionaryFiles must be called first. Any
+ * Loads XAML resource dictionaries embedded in this assembly. A resource name is a folder prefix,
+ * a dot and the file name. The prefix is built from the assembly name, the dictionary type and an
+ * optional subfolder, and is kept in _dictPath. GetDictionaryFiles selects the prefix and returns
+ * the .xaml names below it with the prefix removed. GetResourceDictionary loads a name below the
+ * prefix selected last; until GetDictionaryFiles has run, that is the one without a subfolder. Any
  * type other than "Common_Styles" also fills DictionaryTypeList from a list dictionary in the
  * assembly.
  */
@@ -23,12 +24,15 @@
 
       public AppResources()
       {
+         _dictPath = BuildDictPath(null);
 
       }
       
       public AppResources(string dictType)
       {
          _dictType = dictType;
+         // Needs _dictType, so it has to follow the assignment above.
+         _dictPath = BuildDictPath(null);
          if (!dictType.Equals("Common_Styles"))
             BuildDictionaryTypesList();
          
@@ -39,8 +43,8 @@
       public ResourceDictionary GetResourceDictionary(string dictFileName)
       {
          var assembly = Assembly.GetAssembly(typeof(AppResources));
-         // If GetDictionaryFiles has not run, _dictPath is null, Format treats it as empty, and
-         // the name begins with a bare dot.
+         // _dictPath is the folder selected by the last GetDictionaryFiles call. If there has been
+         // none, it is the folder of the dictionary type, or the whole assembly without a type.
          var path = string.Format("{0}.{1}", _dictPath, dictFileName);
          Stream stream = assembly.GetManifestResourceStream(path);
          return (ResourceDictionary)XamlReader.Load(stream);
@@ -51,17 +55,35 @@
       {
          var assembly = Assembly.GetExecutingAssembly();
          
-         if (!string.IsNullOrEmpty(dictSubFolder))
-         _dictPath = string.Format("{0}.{1}_{2}", assembly.GetName().Name, _dictType, dictSubFolder);
-         else
-         _dictPath = string.Format("{0}.{1}", assembly.GetName().Name, _dictType);
+         _dictPath = BuildDictPath(dictSubFolder);
+
+         // The dot ends the folder name. Without it, folders whose names only begin with the
+         // requested one would match too, and their file names would be cut in the wrong place.
+         var folderPrefix = _dictPath + ".";
 
          var themes = (from r in assembly.GetManifestResourceNames()
-                       where r.StartsWith(_dictPath) && r.EndsWith(".xaml")
+                       where r.StartsWith(folderPrefix, StringComparison.Ordinal)
+                          && r.EndsWith(".xaml", StringComparison.Ordinal)
                        select r.Substring(_dictPath.Length + 1)).ToArray();               
 
          return (themes);
 
+      }
+
+      // Returns the resource-name prefix of a folder, without the dot that separates it from the
+      // file name.
+      private string BuildDictPath(string dictSubFolder)
+      {
+         var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+
+         if (!string.IsNullOrEmpty(dictSubFolder))
+            return string.Format("{0}.{1}_{2}", assemblyName, _dictType, dictSubFolder);
+
+         // Without a dictionary type the prefix covers the whole assembly.
+         if (string.IsNullOrEmpty(_dictType))
+            return assemblyName;
+
+         return string.Format("{0}.{1}", assemblyName, _dictType);
       }
 
       private void BuildDictionaryTypesList()
